Finishing sign-up takes two separate calls today: one to check the emailed verification code and one to create the account. Both need the same user id and sign-up token. Every caller has to chain them, remember not to create the account after a rejected code, and turn two booleans into something it can show the user.

I want a single way to finish sign-up from the code the user typed. It should report clearly whether the code was rejected, the account was created, or the code was accepted but creation failed, so the screen can react to each case. The existing calls must keep working unchanged.

The interface describes the calls made before the user has a token. The sign-up flow is spread over `AccountPending`, `EmailVerificationCode`, `ValidateEmailCode` and `CreateAccount`. The last two are the end of the flow. `ValidateEmailCode(code, userId, createUserToken)` returns true when the code is valid. `CreateAccount(password, userId, email, createUserToken)` returns true when the account was created. Both take the same `userId` and `createUserToken` pair.

The signup view model calls them one after the other today, each returning its own bool, while it holds the user id and token in fields. Nothing in the interface says they belong together. Nothing stops a caller from going on to `CreateAccount` after the code was rejected. The two booleans also lose the one thing the screen needs: why sign-up did not finish.

I want one operation that takes the typed code plus the account details and answers with one of three outcomes. Either the code was rejected, or the account was created, or the code passed but creation returned false. Those three need different messages. A wrong code means "check your email and try again". A creation failure after a good code means something else went wrong.

The natural place for this might seem to be a new member on `IAuth`, but that is the wrong shape here. `Auth` implements the interface, so a new abstract member would break it until it is implemented there too. Mocks of `IAuth` in tests would break as well. A default interface method would avoid that, but it depends on a language and runtime level this core library probably does not target, so I will not lean on it. The combined step also needs nothing from the backend that the two existing calls do not already give. So it belongs in a static extension class next to the interface, in the same namespace. Any `IAuth`, real or fake, gets it without change. A call like `Auth.CompleteSignup(...)` reads naturally where the view model already calls `Auth.ValidateEmailCode(...)`.

For the result I am adding a small enum, `SignupCompletion`, with `Created`, `InvalidCode` and `NotCreated`. A bool would collapse the two failures, which is exactly the problem today. A nullable bool, or a tuple of the two flags, would make callers decode meaning from a shape. Three named values say it directly and leave room for the screen to switch on them.

The method is `CompleteSignup(this IAuth auth, string code, string password, string userId, string email, string createUserToken)`. The order follows the existing calls: code first, as in `ValidateEmailCode`, then password, user id, email and token, as in `CreateAccount`. That way the arguments line up with what callers already pass. It awaits `ValidateEmailCode`. If that returns false, it returns `InvalidCode` right away and never calls `CreateAccount`. Otherwise it awaits `CreateAccount` and maps true to `Created` and false to `NotCreated`.

Exceptions are a deliberate non-choice. Both underlying calls are documented to throw `GenericException`, `BadRequestException` and `NotFoundException`. I let those propagate untouched and document the same three on the new method. Catching them and folding them into the enum would hide errors the view models may already handle. It would also make this one path behave unlike every other call on the interface. If `ValidateEmailCode` throws, `CreateAccount` is not reached, which is the same as a rejected code as far as account creation goes.

Two examples make the difference concrete. Say a user types a code the backend accepts, but `CreateAccount` comes back false. Today the caller gets true, then false, and has to remember which was which to pick a message. With the new method it gets `NotCreated`. Now say the user mistypes the code, so `ValidateEmailCode` returns false. Today a careless caller could still go on to `CreateAccount` with the same token. With the new method the result is `InvalidCode` and no creation request is made.

The docs change too. `CreateAccount` has a `createUserToken` parameter with no matching `param` entry, unlike its neighbours. Since the new helper forwards that token, I am adding the entry with the same wording `EmailVerificationCode` and `ValidateEmailCode` use. I am also adding `seealso` links from `ValidateEmailCode` and `CreateAccount` to the helper. `EmailVerificationCode` gets a short remark, because sending the code is the step just before. The interface summary gets a remark so a reader of `IAuth` finds the combined step. None of these touch a signature, so `Auth` and every call site compile and behave as now.

Behaviour stays exactly the same for existing callers. `Login`, `RefreshToken`, both reset calls, `AccountPending` and the two sign-up calls keep their signatures and contracts. The helper is purely additive. Moving the signup view model onto it can happen later and is not part of this work. I am leaving wording like "Finished the account creation process" alone, since it has nothing to do with this feature.

A test should use a fake `IAuth`. When `ValidateEmailCode` returns false, the result should be `InvalidCode` and `CreateAccount` must not have been called. When validation returns true and creation returns true, it should be `Created`. When validation returns true and creation returns false, it should be `NotCreated`. One more case should check that an exception thrown by `ValidateEmailCode` surfaces unchanged and creation is skipped. Another should check that the exact `userId` and `createUserToken` reach both calls.

@@ -8,6 +8,10 @@
     /// Sign-in, token refresh, password reset and sign-up calls to the backend, all made before the
     /// user holds a token of their own.
     /// </summary>
+    /// <remarks>
+    /// The last two sign-up steps, checking the email verification code and creating the account, can be
+    /// made as one call through <see cref="AuthExtensions.CompleteSignup"/>.
+    /// </remarks>
     public interface IAuth
     {
         /// <summary>
@@ -80,6 +84,10 @@
         /// <exception cref="Exceptions.GenericException"></exception>
         /// <exception cref="Exceptions.BadRequestException"></exception>
         /// <exception cref="Exceptions.NotFoundException"></exception>
+        /// <remarks>
+        /// Once the user has entered the code, <see cref="AuthExtensions.CompleteSignup"/> checks it and
+        /// creates the account in one call.
+        /// </remarks>
         Task<bool> EmailVerificationCode(string email, string userId, string createUserToken);
 
 
@@ -93,6 +101,7 @@
         /// <exception cref="Exceptions.GenericException"></exception>
         /// <exception cref="Exceptions.BadRequestException"></exception>
         /// <exception cref="Exceptions.NotFoundException"></exception>
+        /// <seealso cref="AuthExtensions.CompleteSignup"/>
         Task<bool> ValidateEmailCode(string code, string userId, string createUserToken);
 
 
@@ -102,10 +111,66 @@
         /// <param name="password"> The desired password </param>
         /// <param name="userId"> the userId of the user </param>
         /// <param name="email"> The desired email </param>
+        /// <param name="createUserToken"> The token need to create an account </param>
         /// <returns> True if the account was created else false </returns>
         /// <exception cref="Exceptions.GenericException"></exception>
         /// <exception cref="Exceptions.BadRequestException"></exception>
         /// <exception cref="Exceptions.NotFoundException"></exception>
+        /// <seealso cref="AuthExtensions.CompleteSignup"/>
         Task<bool> CreateAccount(string password, string userId, string email, string createUserToken);
     }
+
+
+    /// <summary>
+    /// The outcome of finishing the sign-up process in one call
+    /// </summary>
+    public enum SignupCompletion
+    {
+        /// <summary>
+        /// The email verification code was accepted and the account was created
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The email verification code was rejected, no account creation was attempted
+        /// </summary>
+        InvalidCode,
+
+        /// <summary>
+        /// The email verification code was accepted but the account was not created
+        /// </summary>
+        NotCreated
+    }
+
+
+    /// <summary>
+    /// Helpers that chain several <see cref="IAuth"/> calls into one sign-up step
+    /// </summary>
+    public static class AuthExtensions
+    {
+        /// <summary>
+        /// Validates the email verification code and, if it is valid, finishes the account creation
+        /// </summary>
+        /// <param name="auth"> The auth service </param>
+        /// <param name="code"> The email verification code </param>
+        /// <param name="password"> The desired password </param>
+        /// <param name="userId"> The userId of the user </param>
+        /// <param name="email"> The desired email </param>
+        /// <param name="createUserToken"> The token need to create an account </param>
+        /// <returns> Which step of the sign-up succeeded or failed </returns>
+        /// <exception cref="Exceptions.GenericException"></exception>
+        /// <exception cref="Exceptions.BadRequestException"></exception>
+        /// <exception cref="Exceptions.NotFoundException"></exception>
+        public static async Task<SignupCompletion> CompleteSignup(this IAuth auth, string code, string password, string userId, string email, string createUserToken)
+        {
+            var codeValid = await auth.ValidateEmailCode(code, userId, createUserToken);
+            if (!codeValid)
+            {
+                return SignupCompletion.InvalidCode;
+            }
+
+            var created = await auth.CreateAccount(password, userId, email, createUserToken);
+            return created ? SignupCompletion.Created : SignupCompletion.NotCreated;
+        }
+    }
 }
